Looking at a day-of-week condition should not change what it saves. Today, merely asking which days are checked, or building the filter, makes a condition nobody has set save seven unchecked days instead of no days at all. Loading that over existing values can then wipe a real selection.

A saved day list of the wrong length is also taken as it is, so later day lookups can fail or the filter can accept every date wrongly. Missing days should count as unchecked and surplus ones be ignored. The stored name and array type, filters for valid selections and errors for bad indexes must stay.

The condition keeps its weekdays in a nullable bool array, and null carries a meaning of its own: nobody has set or loaded any days. Save relies on that, because it hands the field straight to WriteArray and its comment says untouched days go out as null rather than as seven false values. The trouble is that nearly everything else reaches the array through GetDays, which allocates seven slots whenever it finds null.

GetDay goes through GetDays, and so does GetSelectedDayIndexes, which CreateOperation calls first. So a pure read turns "never set" into "set, with nothing checked". Take a fresh condition and call GetDay(2). It returns false, which is right, but the field now holds seven false values, and Save writes those. Without that call, the same condition saves null.

The difference matters on the way back in. The comment in Load says that with KeepOldValues existing days survive when the stream holds no Days array. An array of seven false values does count as a Days array, so it replaces whatever the target had. A target with days 1 and 3 checked would keep them if the source was never read, and lose them if someone had only asked the source a question. How the writer treats a null array lives elsewhere, but it probably leaves the entry out, which is what the Save comment leans on.

The second weakness is in the same storage. Load assigns the array from ReadArray directly, with no look at its length, while CreateOperation compares the number of checked days with the literal 7. Those two only agree if the array really has seven slots, and GetDays only ensures that for arrays it creates itself.

Two inputs show it. A stored array of five entries, false, true, false, true, false, loads fine, and then GetDay(6) throws IndexOutOfRangeException although 6 is a legal day. A stored array of eight entries with 0 to 5 and 7 true and 6 false gives a count of seven, so CreateOperation returns the constant true leaf and the unchecked day 6 passes the filter. Ordinary saves should not produce such arrays, but nothing in Load protects the class from one.

Both problems come from a bare array standing in for a set of weekdays, so I want a small private type that is that set. It holds the seven flags and whether they were ever assigned, and it is the only place that knows how many days there are. Reading it cannot alter it, and the conversion from a stored array is the one point where length is dealt with.

I choose an immutable struct over a mutable class. Its default value is exactly the never-set state, so the field needs no initialiser, neither constructor changes, and Load can clear the days by assigning the default. Changing a day produces a new value that SetDay stores back. A mutable object would also be shared if a condition were ever copied member by member; a value avoids that question. Inside, a bit mask is enough, and it makes "all" and "none" single comparisons.

A smaller fix is possible: keep the array, let the readers treat null as no days, and resize in Load. That cures the symptoms, but the null rule and the length rule would still be spread over the readers, the setter, Save and Load, and the next accessor could break them again. Normalising in GetDays would be worse, since that is the method that erases the distinction in the first place.

CreateOperation becomes simpler with the set in place. The nested conditional that yields a true leaf, a false leaf or null turns into one early return: if the set is full or empty, the result is a BooleanLeaf whose value is whether it is full. Otherwise the loop runs as it does now, in ascending order, with the same NumericEqual per day against CreateDayOfWeekOperand and the same Or combination. Days 1 and 3 still give two equalities joined by Or, all seven still give true, and none still gives false.

The callers should notice nothing for valid use. The filter builder makes conditions and calls SetDay with true, and in one case passes on the first entry of GetSelectedDayIndexes, so that method has to keep returning a fresh ascending list of int. SetDay still sets ConditionChanged even when the value is the same as before. That may be more than is needed, but the editor may depend on it, and it is a separate question.

Index errors need deliberate care. A mask shifted by a bad index would not fail by itself; C# masks the shift count of an int, so index 32 would quietly behave like 0. The set therefore checks its bounds and throws IndexOutOfRangeException, the type that indexing the array gives today. In SetDay that happens before the field or ConditionChanged is touched, so a rejected index leaves the condition as it was.

On the storage side the entry is still called Days and is still a bool array. An explicit SetDay(0, false) on a fresh condition marks the set as assigned, so it saves seven false values just as it does now; a deliberate "nothing checked" must stay distinct from silence. What differs is that a condition that was only read saves null, and that a five-entry or eight-entry array, once loaded, is saved again with seven entries. If ReadArray reports success but yields null, the days become unassigned, which matches the present assignment of null.

With the two inputs from before, the five-entry array now reads as days 1 and 3 checked and GetDay(6) returns false. The eight-entry one drops the surplus slot, leaves six days checked, and yields six equalities instead of the constant. The notes at the head of the file and in Save also need rewording, since there is no longer a flags array created on first use.

Tests should pin the read-only case first: create a condition, call GetDay, GetSelectedDayIndexes and build the filter, then save and see that null reaches the writer. Next come loads of five, seven and eight entries, checking the selected indexes and the shape of the filter, and a KeepOldValues load with no Days entry that leaves days 1 and 3 alone. Last, GetDay and SetDay with -1 and 7 should throw IndexOutOfRangeException on fresh and on loaded conditions alike, with ConditionChanged not set by the failed call.

@@ -2,9 +2,9 @@
  * Keeps a seven-slot set of checked weekdays for a date field and turns it into a boolean filter
  * tree. All seven checked gives a constant true leaf and none gives a constant false leaf.
  * Otherwise each checked index becomes an equality test against one shared day-of-week operand,
- * joined with Or. SetDay changes a slot and marks the condition changed, and both the flags array
- * and the day-of-week operand are created on first use. Persistence handles the property manager
- * and the base class, with the days stored as an array named Days.
+ * joined with Or. SetDay changes a slot and marks the condition changed, while reading the days
+ * never alters them. The day-of-week operand is created on first use. Persistence handles the
+ * property manager and the base class, with the days stored as an array named Days.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,114 @@
 
 			private PropertyManager propertyManager;
 			private DateTimeDayOfWeek dayOfWeekOperand;
-			private bool[] checkedDays;
+			private WeekdaySet checkedDays;
+
+			/// <summary>
+			/// Immutable set of weekday indexes 0..6. The default value has no days checked and also
+			/// remembers that no days were ever assigned, which persistence keeps apart from a set
+			/// whose days were all unchecked on purpose.
+			/// </summary>
+			private struct WeekdaySet
+			{
+				private const int DayCount = 7;
+				private const int FullMask = (1 << DayCount) - 1;
+
+				// Bit i is set when the day with index i is checked.
+				private readonly int mask;
+				private readonly bool isAssigned;
+
+				private WeekdaySet(int mask)
+				{
+					this.mask = mask;
+					this.isAssigned = true;
+				}
+
+				public bool IsEmpty
+				{
+					get { return this.mask == 0; }
+				}
+
+				public bool IsFull
+				{
+					get { return this.mask == FullMask; }
+				}
+
+				/// <summary>
+				/// Slots missing from a short array are unchecked and surplus slots are ignored; null
+				/// gives the unassigned set.
+				/// </summary>
+				public static WeekdaySet FromArray(bool[] days)
+				{
+					if (days == null)
+					{
+						return new WeekdaySet();
+					}
+					int mask = 0;
+					int count = Math.Min(days.Length, DayCount);
+					for (int i = 0; i < count; ++i)
+					{
+						if (days[i])
+						{
+							mask |= 1 << i;
+						}
+					}
+					return new WeekdaySet(mask);
+				}
+
+				/// <summary>
+				/// Returns seven flags, or null if no days were ever assigned.
+				/// </summary>
+				public bool[] ToArray()
+				{
+					if (!this.isAssigned)
+					{
+						return null;
+					}
+					bool[] days = new bool[DayCount];
+					foreach (int day in ToIndexes())
+					{
+						days[day] = true;
+					}
+					return days;
+				}
+
+				/// <summary>
+				/// Returns a new list of the checked indexes in ascending order.
+				/// </summary>
+				public List<int> ToIndexes()
+				{
+					List<int> indexes = new List<int>();
+					for (int i = 0; i < DayCount; ++i)
+					{
+						if (Contains(i))
+						{
+							indexes.Add(i);
+						}
+					}
+					return indexes;
+				}
+
+				public bool Contains(int index)
+				{
+					return (this.mask & GetBit(index)) != 0;
+				}
+
+				public WeekdaySet With(int index, bool value)
+				{
+					int bit = GetBit(index);
+					return new WeekdaySet(value ? (this.mask | bit) : (this.mask & ~bit));
+				}
+
+				private static int GetBit(int index)
+				{
+					// A shift accepts any index, so the bounds are checked here.
+					if (index < 0 || index >= DayCount)
+					{
+						throw new IndexOutOfRangeException();
+					}
+					return 1 << index;
+				}
+			}
 
 			/// <summary>
 			/// Ctor.
@@ -60,19 +167,6 @@
 					this.dayOfWeekOperand = new DateTimeDayOfWeek() { Operand = (DateTimeLeaf)this.FieldLeaf };
 				}
 				return this.dayOfWeekOperand;
-			}
-
-			/// <summary>
-			/// Allocates seven slots on first use, so a condition never set, or whose days Load
-			/// cleared, reads as no days checked.
-			/// </summary>
-			private bool[] GetDays()
-			{
-				if (this.checkedDays == null)
-				{
-					this.checkedDays = new bool[7];
-				}
-				return this.checkedDays;
 			}
 
 			/// <summary>
@@ -86,19 +180,19 @@
 			// Overrides base.
 			protected override IOperand<bool> CreateOperation()
 			{
-				var days = GetSelectedDayIndexes();
-				// For example, checked days {1, 3} leave days_condition null and fall through to
-				// the loop, while seven or zero checked days produce a constant leaf.
-				IOperand<bool> days_condition = (days.Count == 7) ? (IOperand<bool>)new BooleanLeaf() { Value = true } : (days.Count == 0) ? (IOperand<bool>)new BooleanLeaf() { Value = false } : null;
-				if (days_condition == null)
-				{
-					foreach (int day in days)
-					{
-						// Each checked index adds an equality between its number and the
-						// day-of-week operand, Or-combined with the result so far, so days 1 and 3
-						// give two equalities joined by Or.
-						days_condition = OperandTreeHelper.CombineOperands<Or>(days_condition, new NumericEqual() { LeftHandOperand = new NumericLeaf() { Value = (double)day }, RightHandOperand = CreateDayOfWeekOperand() });
-					}
+				if (this.checkedDays.IsFull || this.checkedDays.IsEmpty)
+				{
+					// All days give a constant true leaf and no days a constant false leaf.
+					return new BooleanLeaf() { Value = this.checkedDays.IsFull };
+				}
+
+				IOperand<bool> days_condition = null;
+				foreach (int day in GetSelectedDayIndexes())
+				{
+					// Each checked index adds an equality between its number and the day-of-week
+					// operand, Or-combined with the result so far, so days 1 and 3 give two
+					// equalities joined by Or.
+					days_condition = OperandTreeHelper.CombineOperands<Or>(days_condition, new NumericEqual() { LeftHandOperand = new NumericLeaf() { Value = (double)day }, RightHandOperand = CreateDayOfWeekOperand() });
 				}
 				return days_condition;
 			}
@@ -108,15 +202,7 @@
 			/// </summary>
 			public List<int> GetSelectedDayIndexes()
 			{
-				List<int> days = new List<int>();
-				for (int i = 0; i < GetDays().Length; ++i)
-				{
-					if (GetDays()[i])
-					{
-						days.Add(i);
-					}
-				}
-				return days;
+				return this.checkedDays.ToIndexes();
 			}
 
 			/// <summary>
@@ -127,7 +213,7 @@
 			public bool GetDay(int index)
 			{
 				// Throws IndexOutOfRangeException for an index outside 0..6.
-				return GetDays()[index];
+				return this.checkedDays.Contains(index);
 			}
 
 			/// <summary>
@@ -137,7 +223,7 @@
 			/// <param name="v"></param>
 			public void SetDay(int index, bool v)
 			{
-				GetDays()[index] = v;
+				this.checkedDays = this.checkedDays.With(index, v);
 				// Marks the condition changed even when v equals the stored value.
 				ConditionChanged = true;
 			}
@@ -206,9 +292,9 @@
 				base.Save(writer);
 
 				propertyManager.Save(writer);
-				// Writes the field itself, so untouched days are passed as null rather than seven
-				// false values.
-				writer.WriteArray("Days", checkedDays, typeof(bool[]), null);
+				// Days never set or loaded are passed as null rather than seven false values, even
+				// if they have been read in the meantime.
+				writer.WriteArray("Days", checkedDays.ToArray(), typeof(bool[]), null);
 			}
 
 			protected override void Load(SysaVo.WinForms.Internal.IPersistReader reader)
@@ -228,13 +314,14 @@
 					days = (bool[])reader.ReadArray("Days", null, typeof(bool[]), null, out arraySet);
 					if (arraySet)
 					{
-						this.checkedDays = days;
+						// The stored array may have any length; the set always covers seven days.
+						this.checkedDays = WeekdaySet.FromArray(days);
 					}
 				}
 				// With KeepOldValues, existing days survive when the stream holds no Days array.
 				if (treeState && !arraySet)
 				{
-					checkedDays = null;
+					checkedDays = new WeekdaySet();
 				}
 			}
 		}
